Once the user presses start on the driver check dialog, only the mouse cursor changes. The intro screen stays up with its start button still live, so the dialog never says that a check is under way, and a second press asks the driver to start again. While a check runs, the dialog should say so, keep the wait cursor, offer no start button and still let the user cancel out. One run should send one start command. The commands exchanged with the driver and the existing state numbers must stay as they are.

Today the intro case of TopButton_Click does two things: it sets MessageWindow.Cursor to Cursors.Wait and sends the "Start" action for "Check". It does not touch CheckState, so the dialog remains in eStateIntro until the driver posts something that maps to another state. The cursor is the only sign that anything happens, and it shows only while the pointer is over the window.

The unchanged state is also why a second press matters. Take a double click on start. The first press finds eStateIntro, sets the cursor and sends "Start". The second press finds eStateIntro again and sends "Start" once more. How the driver treats a second start during a run is not something this code settles, so the dialog should not be asking the question. With the new lines, the first press moves CheckState to eStateRunning and sends "Start"; the second finds eStateRunning, logs that the press is ignored and sends nothing.

I could disable the button or keep a boolean beside CheckState, but the dialog is already driven by its state: each state except eStateInvalid draws its own screen and the top, middle and bottom button handlers switch on it. A running check is simply a state the enum lacks. Adding eStateRunning gives me the text, the missing start button and the guard against a repeated press from one mechanism, and there is no flag to clear when a result arrives. The next state overwrites this one like any other.

The state is entered only from inside the dialog. The owning window hands driver strings to ProcessState, and I add no string for the new state, so what the driver sends and receives keeps its meaning. ECheckState is public, so I put the new member last: eStatePreferenceFailure keeps its value of 4 and eStateRunning becomes 5. Anything that holds one of the existing numbers still reads it correctly.

Order matters in the start handler. I switch to the running screen first and send the command second. Suppose the answer is "Success" and it comes back very quickly, even before the send call returns. If I sent first, the running screen could be drawn over the result and the dialog would sit there waiting for an answer it already had. Drawing first means that any answer lands on top. The wait cursor also has to move: the enum overload of ProcessState clears the cursor on every state change, so setting it in the handler before the switch would be undone. I set it inside the eStateRunning case, after that clearing, and the next state removes it again.

For the screen itself I reuse the "driver check" title and CheckIntro.png, so no new image has to ship. The body text is new, and SetText probably runs its argument through the translation table, so whether other languages need an entry for it still has to be checked. The top button is simply not set, which is how other screens here leave a button out. I keep "cancel" in the navigation container; it arrives at NavContainerBackButton_Click and hides the dialog through Reset, just as it does from the intro. The comment there speaks only of the intro and result screens, so it needs to include the running one.

Cancel still only hides the dialog; it does not tell the driver to stop, and I do not invent a command for that. A result that arrives afterwards probably brings the dialog back, as it would today. One thing does change for the user: if the driver never answers, pressing start again is no longer possible from the same screen, so the way out is to cancel and open the check again. I accept that, because the repeated press is exactly what should not happen.

A test should pin down that pressing start in eStateIntro sends exactly one "Start", leaves CheckState at eStateRunning and shows the wait cursor, and that another press in that state sends nothing. It should also check that "Success" posted during a run replaces the running screen and clears the cursor, that an immediate answer is not overwritten, and that cancel hides the window without sending anything.

@@ -35,7 +35,13 @@
             eStateIntro,
             eStateSuccess,
             eStateProcessFailure,
-            eStatePreferenceFailure
+            eStatePreferenceFailure,
+            /// <summary>
+            /// Entered locally when the user starts the check, and replaced when the driver posts
+            /// its next screen. No command string maps to it. It stands last so that the values
+            /// above keep their numbers.
+            /// </summary>
+            eStateRunning
         }
 
         // Constructor
@@ -115,11 +121,17 @@
                 // Start at the intro
                 case ECheckState.eStateIntro:
                     {
-                        // The wait cursor stays until the driver posts a state that maps to one of
-                        // the four enum values, because only the enum overload clears it.
-                        MessageWindow.Cursor = Cursors.Wait;
+                        // Show the running screen before sending the command, so that a quick
+                        // answer from the driver is drawn over it and not the other way round.
+                        ProcessState(ECheckState.eStateRunning);
                         HubXMLConfigData.SendActionDataXmlChunk("CMD", "Check", "Start");
                     }
+                    break;
+
+                // The running screen sets no top button. A press that still arrives, such as the
+                // second half of a double click, must not start the check again.
+                case ECheckState.eStateRunning:
+                    CheckLog("Check already running, press ignored");
                     break;
 
                 // Whether we have problems or not, on success or fail
@@ -218,8 +230,9 @@
         // Handle close by just calling ProcessState(Reset);
         protected override void NavContainerBackButton_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel on the intro screen and done on the result screens both arrive here and hide
-            // the dialog through Reset.
+            // Cancel on the intro and running screens and done on the result screens all arrive
+            // here and hide the dialog through Reset. Cancelling a running check does not stop
+            // the driver.
             CheckLog("Button press: BackButton");
 
             // Close this dialog and not spark a driver broadcast since we
@@ -259,6 +272,21 @@
                         SetText("make sure your ixnetec product is connected to your computer, then start the check.");
                         SetTopButton("start");
                         SetNavContainer("cancel");
+                    }
+                    break;
+
+                // Show that the check is under way, until the driver posts the result
+                case ECheckState.eStateRunning:
+                    {
+                        // This screen has no top button, so the check cannot be started twice.
+                        SetTitle("driver check");
+                        SetImage("CheckIntro.png");
+                        SetText("checking your driver. this may take a few moments.");
+                        SetNavContainer("cancel");
+
+                        // The cursor was cleared above, so the wait cursor has to be set here. The
+                        // next state clears it again.
+                        MessageWindow.Cursor = Cursors.Wait;
                     }
                     break;
 
